Ids passed to the endpoint URL builder go into the URL exactly as given, so an id containing a space, '#', '?' or '%' produces a URL that names a different resource or is malformed. FileUrl does encode its argument, but in form style, so a space becomes '+', which a URL path treats as a literal plus. Every id, parent or child, should appear percent-encoded, with a space as %20, in FileUrl too. Ids made only of letters, digits, '-' and '_' must give the same URLs as today, and null ids must not start throwing.

The builder methods that take an id all work in the same way. They fetch a format string through StringDecoder2.GetString, pass this.baseUrl as the first argument, and pass id, and childId where there is one, as the next arguments. string.Format copies those arguments into the result character for character. The comment in ThreadUrl says so openly: the id is inserted unencoded.

That is harmless while ids consist of letters, digits, underscores and hyphens, because none of those characters has a special meaning in a URL. It goes wrong as soon as an id holds a character that URL syntax uses for itself. A '#' starts the fragment, a '?' starts the query, a '%' starts an escape sequence, and a space is not allowed at all. The string then no longer identifies the resource that the caller named.

Take ThreadUrl with the id "thread a#1". The present line inserts "thread a#1" unchanged. Everything from '#' onwards is then a fragment, which an HTTP client does not send, so the server is asked about something ending in "thread a". With the id escaped first, the inserted text is "thread%20a%231", and a server that decodes it gets back exactly "thread a#1".

FileUrl is the one method that already encodes, but it calls WebUtility.UrlEncode, which follows the form encoding convention. Under that convention a space turns into '+'. That is fine in a form body or a query string, but in a path '+' is an ordinary character. For the value "my file+1" the present code inserts "my+file%2B1", which a server decoding a path reads as "my+file+1". With percent-encoding the inserted text is "my%20file%2B1", which decodes to the value that was passed.

The obvious shortcut is to copy the FileUrl call into all the other methods. I decide against that, because it would spread the '+' problem to every id. Uri.EscapeDataString is the better choice. It escapes one piece of data so that it can stand anywhere in a URL, and "%20" means a space both in a path and in a query. The correctness of the result therefore does not depend on where each format string places its argument.

Another option is to escape the whole URL once it is built, for example at the end of each method. That cannot work, because by then a '#' from an id looks the same as any other '#', and the separators that belong to the URL would be escaped or left alone together with the data. The escaping has to happen on each id before string.Format joins the pieces.

I put the call in a small private helper, EscapeId, instead of repeating Uri.EscapeDataString in twenty-odd places. The reason is null. string.Format treats a null argument as an empty string, so ThreadUrl(null) builds a URL with nothing in the id position today. Uri.EscapeDataString throws ArgumentNullException for null. EscapeId passes null through, so a null id still gives the result it gives now, and no builder method starts throwing because of this fix.

The methods with two ids need both of them escaped. In RunStepUrl, for instance, id and childId fill the second and third format arguments, and a reserved character in either one spoils the URL. Escaping only the parent would leave half the problem in place. The same holds for the other run step methods, for the vector store file item method, and for the file batch methods that take a childId.

The overloads with query parameters need the same care. They build the URL first and then hand it to AppendQuery. If an id contained a raw '?', the URL would already seem to have a query before AppendQuery joins the real one to it. With the id escaped, the question mark becomes "%3F" and can no longer be mistaken for the start of the query. The query text itself comes from GetQueryParameters, and I leave it alone, since it is already a complete query string and escaping it again would damage its separators.

The base URL must also stay as it is. It is a URL and not a piece of data, so escaping it would turn its colon and slashes into escape sequences. OpenAIClient constructs the builder with options.GetTitle(), and neither that constructor call nor the way the value is used changes.

In FileUrl the check for a blank value stays in front, so null, empty and whitespace-only values still lead to FilesUrl(). Only the encoding of the remaining values changes. Besides the space, a few punctuation characters are written differently. UrlEncode turns '~' into "%7E", while EscapeDataString leaves it alone, and on current .NET it escapes '!', '*' and the parentheses, which UrlEncode does not. These spellings decode to the same characters, so a server that decodes its URLs should see the same value.

One risk remains with callers that already escape an id before passing it in. "a%20b" is inserted as it stands today, and it would become "a%2520b". Such a caller probably does not exist, because the parameters are plain ids and nothing in their names suggests encoded text, but the call sites should be checked once. For FileUrl there is nothing new here, since it already escapes a '%' in its value.

Three comments become false and have to follow the behaviour. The file header says that only FileUrl encodes and that other ids are inserted as given. The comment in ThreadUrl says that the id goes in unencoded. The comment in FileUrl names WebUtility.UrlEncode and gives '+' as its example. The remark in MessageListUrl that its path equals RunUrl(id) stays true, because both methods escape the id in the same way.

A test should pin down four things. A plain id such as "thread_abc123" has to give exactly the same URL as before. An id with a space, '#', '?' and '%' has to show up as its escaped form, and for a two-id method this should be checked for each position separately. FileUrl("my file+1") has to contain "my%20file%2B1". Finally, a null id must not throw, and a list overload with an id containing '?' and a real query should contain only the question mark that belongs to the query, provided that the base URL has none.

@@ -2,8 +2,9 @@
  * Builds endpoint URLs by filling format strings, decoded from fixed ids, with the base URL given
  * at construction and with up to two ids. Overloads that take query parameters build the same path
  * and pass it to AppendQuery, which appends the parameters' query string only when it is not
- * blank. Only FileUrl URL-encodes its argument and other ids are inserted as given. FileUrl also
- * falls back to the files collection URL when its value is blank.
+ * blank. Every id is percent-encoded by EscapeId before it is inserted, so reserved characters in
+ * an id cannot change the structure of the URL. The base URL and the query string are inserted as
+ * given. FileUrl also falls back to the files collection URL when its value is blank.
  */
 using System.Web;
 using DraneZo.AI;
@@ -43,8 +44,9 @@
 
 	internal string ThreadUrl(string id )
 	{
-		// The id is inserted unencoded as the second format argument.
-		return (string.Format(StringDecoder2.GetString(1581214862), this.baseUrl, id));
+		// The id is percent-encoded and inserted as the second format argument.
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581214862), this.baseUrl, escapedId));
 	}
 
 	internal string RunsUrl()
@@ -54,55 +56,72 @@
 
 	internal string MessageUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581214883), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581214883), this.baseUrl, escapedId));
 	}
 
 	internal string RunUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215561), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581215561), this.baseUrl, escapedId));
 	}
 
 	internal string MessageListUrl(string id, ThreadMessageListQueryParameters query )
 	{
+		string escapedId = EscapeId(id);
+
 		// This uses the same format id as RunUrl, so before the query the path equals RunUrl(id).
-		string url = string.Format(StringDecoder2.GetString(1581215561), this.baseUrl, id);
+		string url = string.Format(StringDecoder2.GetString(1581215561), this.baseUrl, escapedId);
 		return AppendQuery(query, url);
 	}
 
 	internal string RunStepUrl(string id, string childId )
 	{
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+
 		// The parent id and child id fill the second and third format arguments.
-		return (string.Format(StringDecoder2.GetString(1581215598), this.baseUrl, id, childId));
+		return (string.Format(StringDecoder2.GetString(1581215598), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string RunListUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215499), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581215499), this.baseUrl, escapedId));
 	}
 
 	internal string RunListUrl(string id, RunListQueryParameters query )
 	{
+		string escapedId = EscapeId(id);
+
 		// The path matches RunListUrl(id), and a query is appended only if the parameters yield
 		// one.
-		string url = string.Format(StringDecoder2.GetString(1581215499), this.baseUrl, id);
+		string url = string.Format(StringDecoder2.GetString(1581215499), this.baseUrl, escapedId);
 		return AppendQuery(query, url);
 	}
 
 	internal string RunStepDetailUrl(string id, string childId )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215532), this.baseUrl, id, childId));
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+		return (string.Format(StringDecoder2.GetString(1581215532), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string RunStepItemUrl(string id, string childId )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215693), this.baseUrl, id, childId));
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+		return (string.Format(StringDecoder2.GetString(1581215693), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string RunStepListUrl(string id, string childId, RunStepListQueryParameters query )
 	{
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+
 		// This format id is used by no other method here, so the path need not match
 		// RunStepItemUrl or RunStepDetailUrl.
-		string url = string.Format(StringDecoder2.GetString(1581215723), this.baseUrl, id, childId);
+		string url = string.Format(StringDecoder2.GetString(1581215723), this.baseUrl, escapedId, escapedChildId);
 		return AppendQuery(query, url);
 	}
 
@@ -124,45 +143,58 @@
 
 	internal string VectorStoreFileUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215337), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581215337), this.baseUrl, escapedId));
 	}
 
 	internal string VectorStoreFilesUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215245), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581215245), this.baseUrl, escapedId));
 	}
 
 	internal string VectorStoreFilesUrl(string id, VectorStoreFileListQueryParameters query )
 	{
-		string url = string.Format(StringDecoder2.GetString(1581215245), this.baseUrl, id);
+		string escapedId = EscapeId(id);
+		string url = string.Format(StringDecoder2.GetString(1581215245), this.baseUrl, escapedId);
 		return AppendQuery(query, url);
 	}
 
 	internal string VectorStoreFileItemUrl(string id, string childId )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215279), this.baseUrl, id, childId));
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+		return (string.Format(StringDecoder2.GetString(1581215279), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string VectorStoreFileBatchUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215429), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581215429), this.baseUrl, escapedId));
 	}
 
 	internal string VectorStoreFileBatchItemUrl(string id, string childId )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215484), this.baseUrl, id, childId));
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+		return (string.Format(StringDecoder2.GetString(1581215484), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string VectorStoreFileBatchFilesUrl(string id, string childId )
 	{
-		return (string.Format(StringDecoder2.GetString(1581215379), this.baseUrl, id, childId));
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+		return (string.Format(StringDecoder2.GetString(1581215379), this.baseUrl, escapedId, escapedChildId));
 	}
 
 	internal string VectorStoreFileBatchFileListUrl(string id, string childId, VectorStoreFileBatchFileListQueryParameters query )
 	{
+		string escapedId = EscapeId(id);
+		string escapedChildId = EscapeId(childId);
+
 		// This list overload uses a different format id from VectorStoreFileBatchFilesUrl, so its
 		// path need not match that method's result.
-		string url = string.Format(StringDecoder2.GetString(1581214047), this.baseUrl, id, childId);
+		string url = string.Format(StringDecoder2.GetString(1581214047), this.baseUrl, escapedId, escapedChildId);
 		return AppendQuery(query, url);
 	}
 
@@ -177,9 +209,10 @@
 		// returned instead of an item URL.
 		if (!string.IsNullOrWhiteSpace(value))
 		{
-			// WebUtility.UrlEncode escapes reserved characters, so for example a space becomes
-			// '+'.
-			return (string.Format(StringDecoder2.GetString(1581213976), this.baseUrl, System.Net.WebUtility.UrlEncode(value)));
+			// The value is percent-encoded like every other id, so for example a space becomes
+			// "%20" and not '+', which a path would treat as a literal plus.
+			string escapedValue = EscapeId(value);
+			return (string.Format(StringDecoder2.GetString(1581213976), this.baseUrl, escapedValue));
 		}
 
 		return (FilesUrl());
@@ -187,12 +220,14 @@
 
 	internal string FileContentUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581214012), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581214012), this.baseUrl, escapedId));
 	}
 
 	internal string FileInfoUrl(string id )
 	{
-		return (string.Format(StringDecoder2.GetString(1581214152), this.baseUrl, id));
+		string escapedId = EscapeId(id);
+		return (string.Format(StringDecoder2.GetString(1581214152), this.baseUrl, escapedId));
 	}
 
 	/// <summary>
@@ -216,4 +251,21 @@
 
 		return url;
 	}
+
+	/// <summary>
+	/// Percent-encodes a single id so that it can be inserted into a URL as plain data. Letters,
+	/// digits, '-' and '_' are kept, so ordinary ids come back unchanged. The id must not be
+	/// encoded already, because its '%' characters would be encoded again.
+	/// </summary>
+	private static string EscapeId(string id )
+	{
+		// Uri.EscapeDataString throws on null, while string.Format inserts null as empty text, so
+		// null is passed through.
+		if (id == null)
+		{
+			return null;
+		}
+
+		return System.Uri.EscapeDataString(id);
+	}
 }
